The monthly BMI view draws two change summaries, one for BMI and one for weight. Each has its own copy of the same rules for the value label, the arrow and the arrow's position, and each rule checks separately whether a report exists. One of those checks is even repeated where it can no longer matter. A change to how a summary looks has to be made twice and can easily drift apart. Have both summaries follow a single set of rules. What the user sees must stay exactly the same, including when there is no report.

The redraw method takes model.report and fills two change summaries from it. For BMI it writes the magnitude of report.BMIChanges into a label, picks an arrow resource through getIcon, applies it if the id is above -1, and then calls setIconMargin. For weight it runs the same sequence over report.WeightChanges with different widgets. Apart from the widget, the property and the local variable name, the two sequences are identical.

The missing report makes this noisier. Every step carries its own report == null test: the label text, the resource id and the margin argument, once per summary. The weight range line goes further and tests report == null again inside the branch that is only taken when report is not null, so those inner placeholders can never be chosen. Nothing misbehaves today, but anyone who adjusts the placeholder or the arrow rule has to find every copy, and missing one leaves the two summaries inconsistent.

The unit that repeats is a label, an arrow and a change that may be absent. I want one method, showChange, that takes exactly those three and owns the whole sequence. Absence becomes a null double?, so the caller turns a missing report into a null change once per summary, and the method decides what that looks like. Passing the report itself would not remove the duplication, because the method would still need to know which of the two properties to read.

setIconMargin is the natural place to grow this from. It already receives the arrow and the change value, and both of its calls sit directly after the arrow resource is set. Turning it into showChange keeps its margin logic where it is and puts the label and the resource in front of it. Keeping it separate beside a new wrapper would also work, but it would leave a private method with a single caller that is one step of the same job. I leave getIcon alone, since the sign-to-drawable mapping is already shared.

The point that needs care is that a missing report and a zero change look different in the label but alike in the arrow. The present code uses resource id 0 and a margin argument of 0.0d when report is null. The comment there says id 0 is used both for no report and for no change, so getIcon gives 0 for a zero change. I can therefore replace a null change with 0.0d for the arrow and the margin, and look at the nullable value only for the text. A real zero still goes through AppCore.format, while a null change gives the placeholder.

Taking a report whose BMIChanges is -1.5, the present lines pass 1.5 to AppCore.format, ask getIcon for the arrow of -1.5, and call setIconMargin with -1.5, which places a down arrow 25 pixels lower than an up arrow. With showChange the change arrives as -1.5, changeValue is -1.5, the formatter still receives 1.5, and getIcon and the margin code still see -1.5. With no report, the present lines write "--", set resource 0 and hand 0.0d to the margin step. The new method gets null, writes "--", and uses 0.0d for the other two, so the result is the same.

A NaN change also has to survive. The comment in the redraw says an id of -1 skips the call and leaves the previous arrow in place, so I keep the > -1 guard as it is. NaN passed as a double? has a value, so it is not confused with a missing report: the label goes through the formatter as now, and the margin stays as it was because NaN is neither above nor below zero.

The placeholder is currently a local variable in the redraw, and showChange needs it too. I move it to a private constant with the same name, blankValue, so the BMI range label keeps reading it without any change and the two methods cannot disagree about the text. Adding it as a fourth parameter would only push the same value through both calls.

Two smaller effects are worth noting. Each arrow is now set just before its range label rather than after it, but this happens within one redraw call, so it should not be visible. Also, the change passes through double? before it is formatted. Both properties are already handed to a margin parameter of type double, so they are probably doubles, but I should confirm that so that the formatter receives the same type as before.

The public surface does not move: showChange and the constant are private, and BMIHistoryActivity only refers to the fragment by typeof, which is unaffected. A test should pin both summaries for a positive, a negative and a zero change and for no report, checking the label, the arrow background and the top margin. The pair that matters most is zero against no report, where the arrow is cleared in both cases but only the second shows "--". A NaN case that follows a positive one should show that the earlier arrow and margin remain.

@@ -59,6 +59,11 @@
 		private BMILineChartView BMILineChartView;
 
 		private GestureDetector gestureDetector;
+
+		/// <summary>
+		/// Label text shown in place of a value when the model has no report.
+		/// </summary>
+		private const string blankValue = "--";
 
 		public override void OnAttach(Context context)
 		{
@@ -227,31 +232,17 @@
 			BMILineChartView.Invalidate();
 
 			var report = model.report;
-			var blankValue = "--";
-
-			// The magnitude is shown because the arrow carries the direction: a BMIChanges of -1.5
-			// displays as 1.5 next to a down arrow.
-			lblBMIChangedValue.Text = (report == null) ? blankValue : AppCore.format(Math.Abs(report.BMIChanges), string.Empty);
+
+			// A null change stands for a missing report, as opposed to a change of zero.
+			showChange(lblBMIChangedValue, imgBMIArrow, (report == null) ? (double?) null : report.BMIChanges);
 			lblBMIRange.Text = (report == null) ? blankValue : getConditionText(report.NewestCondition);
 
 			var bmiRangeBackground = (report == null) ? "#333333" : core.color(report.NewestCondition);
 			lblBMIRange.SetBackgroundColor(Color.ParseColor(bmiRangeBackground));
 
-			// Id 0 clears the arrow background, used for no report or no change; -1 skips the call
-			// and leaves the previous arrow in place.
-			var imgBMIArrowResId = (report == null) ? 0 : getIcon(report.BMIChanges);
-			if (imgBMIArrowResId > -1)
-				imgBMIArrow.SetBackgroundResource(imgBMIArrowResId);
-			setIconMargin(imgBMIArrow, (report == null) ? 0.0d : report.BMIChanges);
-
-			lblWeightChangedValue.Text = (report == null) ? blankValue : AppCore.format(Math.Abs(report.WeightChanges), string.Empty);
+			showChange(lblWeightChangedValue, imgWeightArrow, (report == null) ? (double?) null : report.WeightChanges);
 			// Fills the localized format with the period's oldest and newest weights.
-			lblWeightRange.Text = (report == null) ? blankValue : string.Format(core.lang("WEIGHT_CHANGED_FORMAT"), ((report == null) ? blankValue : AppCore.format(report.OldestWeight, string.Empty)), ((report == null) ? blankValue : AppCore.format(report.NewestWeight, string.Empty)));
-
-			var imgWeightArrowResId = (report == null) ? 0 : getIcon(report.WeightChanges);
-			if (imgWeightArrowResId > -1)
-				imgWeightArrow.SetBackgroundResource(imgWeightArrowResId);
-			setIconMargin(imgWeightArrow, (report == null) ? 0.0d : report.WeightChanges);
+			lblWeightRange.Text = (report == null) ? blankValue : string.Format(core.lang("WEIGHT_CHANGED_FORMAT"), AppCore.format(report.OldestWeight, string.Empty), AppCore.format(report.NewestWeight, string.Empty));
 
 			// The overlay depends on source, not on the report, so it can appear while the report
 			// labels still hold values.
@@ -298,11 +289,25 @@
 		}
 
 		/// <summary>
-		/// Sets a down arrow 25 pixels lower than an up arrow; for zero or NaN the current top
-		/// margin is kept unchanged.
-		/// </summary>
-		private void setIconMargin(ImageView imgArrow, double changeValue)
-		{
+		/// Draws one change summary: the magnitude as text and the direction as an arrow, with a
+		/// down arrow 25 pixels lower than an up arrow. A null change shows the blank label and
+		/// clears the arrow; for null, zero or NaN the current top margin is kept unchanged.
+		/// </summary>
+		private void showChange(TextView lblChangedValue, ImageView imgArrow, double? change)
+		{
+			// For the arrow a missing change counts as zero; only the label tells them apart.
+			var changeValue = change ?? 0.0d;
+
+			// The magnitude is shown because the arrow carries the direction: a change of -1.5
+			// displays as 1.5 next to a down arrow.
+			lblChangedValue.Text = (change == null) ? blankValue : AppCore.format(Math.Abs(changeValue), string.Empty);
+
+			// Id 0 clears the arrow background, used for no report or no change; -1 skips the call
+			// and leaves the previous arrow in place.
+			var arrowResId = getIcon(changeValue);
+			if (arrowResId > -1)
+				imgArrow.SetBackgroundResource(arrowResId);
+
 			var layoutParams = (ViewGroup.MarginLayoutParams) imgArrow.LayoutParameters;
 			if (changeValue > 0)
 				layoutParams.TopMargin = 0;
